Japanese formal numerals go wrong once an amount reaches a trillion. A 13-digit integer is spelled by stacking 萬 on 億, so 1000000000000 comes out as 壱萬億, where a Japanese reader expects 壱兆. Fourteen digits or more are refused with NotSupportedException. Please spell integers of up to 16 digits with 兆 for the section above 億, so that 20000000000000 reads 弐拾兆. This changes the text for 13-digit integers; shorter ones must read as they do now. Anything longer than 16 digits should be refused with NotSupportedException, however large it is.

Japanese large numbers are grouped in fours: 拾, 百 and 阡 repeat inside each group, and 萬, 億 and 兆 name the groups above the ones. The present code follows that rule only as far as 億. The switch on index gives the 億 section the indices 8 to 12, which is five places rather than four. Index 12 therefore takes 萬 from _ranks[3] as if it were one more place word, and anything from index 13 up falls into the default branch and throws NotSupportedException.

For 1000000000000 the only non-zero digit sits at index 12. The helper call with 8 as its start is true, since digits 8 to 11 are zero, so the list receives 億, then 萬, then 壱. The output is reversed once at the end, which makes it 壱萬億. One can work out what that means, but it is not how the number is written, and a formal numeral exists to leave no room for doubt. With the new lines index 12 is the first place of the fourth section, so the list receives 兆 and 壱, and the result is 壱兆.

A mixed case shows the same fault without the helper firing at the top digit. For 1050000000000 the digit 5 is at index 10 and the 1 at index 12. Today index 10 writes 億, 百 and 伍, and index 12 adds 萬 and 壱, giving 壱萬伍百億. Under the new rule index 10 writes exactly the same three words and index 12 writes 兆 and 壱, giving 壱兆伍百億. For 20000000000000 the digit is at index 13: today that is the default branch and an exception, and afterwards it is 兆, 拾 and 弐, read back as 弐拾兆.

The smallest repair would be to take 12 out of the last case group and add two more groups for 兆. I decide against it because the switch already spells out the same pattern for 萬 and again for 億, with offsets 5 and 9 subtracted by hand, and a third copy adds another chance to get an offset wrong. The fault itself comes from such a hand-drawn boundary. Switching on index % SectionLength leaves two cases: the first place of a section, and the three places above it.

The word tables have to follow that split. At present _ranks mixes 拾, 百 and 阡, which belong to a place, with 萬 and 億, which belong to a section, and this is what lets 萬 slip in as a place word after 億. I keep _ranks for the three place words and put 萬, 億 and 兆 in a table of their own. A small helper turns a digit index into the section word, since both cases need it: indices 4 to 7 give 萬, 8 to 11 give 億 and 12 to 15 give 兆.

For the first place of a section there is nothing to ask. A non-zero digit there is the lowest of its section, so the section word is always due, except at index 0, where the ones section has no word. That is what the present code does for index 4 and index 8 without calling WriteLongUnit, and I keep it that way instead of calling the helper with an index equal to its start, a call the present lines never make.

For the other three places the helper decides, with the section's own start as its third argument. That start is index minus index % SectionLength, so indices 5 to 7 still pass 4 and indices 9 to 11 still pass 8. Indices 1 to 3 never reach the call because of the index > SectionLength test. The new start value is 12. WriteLongUnit takes the start as a parameter and already serves two sections, so it probably handles a third, but that has to be checked before relying on it. The same goes for ParseMany returning right digits at 16 places.

Sixteen digits is also the right place to stop. Convert passes the absolute value through a G15 string, so only 15 significant digits survive and a 16-digit integer ends in a rounded zero. For example, 1234567890123456 is spelled as 1234567890123460. Such multiples of ten are still exact in a double all the way to 1e16. Beyond that a value rounded to 15 digits need not be exact any more, and a 京 section would spell stray low digits with full confidence. I would rather refuse than print those in a formal amount. The rounding goes into the header comment, because a reader of the output cannot detect it.

With the default branch gone, the refusal needs a new home. I put it in Convert, right after the rounded value is known and before the cast to long. The condition is number0 >= 1e16, so the first refused integer is the first one with 17 digits. Because the test uses the rounded value, an input such as 9999999999999996, which rounds up to 1e16, is refused instead of sliding past the end of the section table. Negative numbers get the same limit, since number0 is already an absolute value.

The early test has one more effect. A magnitude beyond the range of long reaches the cast today, and C# leaves the result of that unchecked conversion unspecified, so what follows is not dependable. After the change such a value, infinity included, meets the same NotSupportedException as a 17-digit one, provided it gets through the parse. NaN compares false against the limit and goes on to the cast as it does now.

Everything of 12 digits or fewer should be word for word the same. Index 0 writes the bare digit, 1 to 3 write 拾, 百 or 阡 and the digit, and 4 writes 萬 and the digit. Indices 5 to 7 and 9 to 11 ask the same question with the same arguments and append the same words in the same order. The converter is registered under "ja" in the formatter's table through its parameterless constructor, and that stays valid, as does the signature of Convert.

Tests should pin the boundaries rather than many random values. 100001 as 壱拾萬壱 and 1000000000 as 壱拾億 guard the lower sections, and 999999999999 guards the last value whose text must not move. Then come 1000000000000 as 壱兆, 1050000000000 as 壱兆伍百億, 1000000000001 as 壱兆壱 to show that the empty 億 and 萬 sections stay silent, and 20000000000000 as 弐拾兆.

At the top, 1000000000000000 should give 壱阡兆, its negative should give the same text behind a minus sign, and 10000000000000000 should throw NotSupportedException. I would add 1e20 as well, because it exceeds long and so proves that the refusal happens before the cast. A number with 兆 in several places, such as 1234000000000000 giving 壱阡弐百参拾四兆, confirms that the section word appears once and only at the lowest non-zero digit.

@@ -2,8 +2,11 @@
  * Spells a double in Japanese formal numerals. Fraction digits, '.', the integer words and '-' are
  * reversed once and joined without separators. Integer digits come from
  * NumberFormatNumberGroup.ParseMany, ones place first, and non-zero runs take place words from
- * _ranks. FormatterCultureHelper.WriteLongUnit places 萬 and 億 once per section, and zero runs
- * write nothing. Integers of more than 13 digits raise NotSupportedException.
+ * _ranks. Digits fall into sections of four, and each section above the ones is closed by its word
+ * from _sections: 萬, 億 or 兆. That word is written once, at the lowest non-zero digit of the
+ * section, with FormatterCultureHelper.WriteLongUnit deciding for the upper three places. Zero runs
+ * write nothing. Only 15 significant digits are kept, so a 16-digit integer ends in a rounded zero.
+ * Integers of more than 16 digits raise NotSupportedException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,11 +20,24 @@
     class JapaneseNumberToWordsConverter : INumberToWordsConverter
     {
         private static readonly string[] _units = new[] { "〇", "壱", "弐", "参", "四", "伍", "六", "七", "八", "九" };
-        private static readonly string[] _ranks = new[] { "拾", "百", "阡", "萬", "億" };
+        // Place words inside a section; the first place of a section has none.
+        private static readonly string[] _ranks = new[] { "拾", "百", "阡" };
+        // Section words, lowest first; the ones section has none.
+        private static readonly string[] _sections = new[] { "萬", "億", "兆" };
+
+        private const int SectionLength = 4;
+        // The first integer past the 兆 section, 17 digits long.
+        private const double IntegerLimit = 1e16;
 
         public string Convert(double number)
         {
             double number0 = double.Parse(Math.Abs(number).ToString("G15"));
+
+            // Checked on the rounded value and before the cast, which is unspecified for values
+            // outside the range of long.
+            if (number0 >= IntegerLimit)
+                throw new NotSupportedException();
+
             long num = (long)Math.Truncate(number0);
 
             var temp = NumberFormatNumberAnalysis
@@ -70,50 +86,28 @@
                             break;
                         case NumberFormatNumberGroupKind.NonZero:
                             for (var index = group.StartIndex; index <= group.EndIndex; index++)
-                                switch (index)
+                                switch (index % SectionLength)
                                 {
                                     case 0:
+                                        // A digit in the first place of a section is itself the
+                                        // lowest of that section, so the section word needs no check.
+                                        if (index > 0)
+                                            ret.Add(GetSectionWord(index));
                                         ret.Add(_units[digits[index]]);
                                         break;
                                     case 1:
                                     case 2:
                                     case 3:
-                                    case 4:
-                                        // Indices 1–4 take 拾, 百, 阡, 萬 straight from the table; the
-                                        // digit is added after its word and lands before it once
-                                        // reversed.
-                                        ret.Add(_ranks[index - 1]);
+                                        // Above the ones, the section word is written only at the
+                                        // section's lowest non-zero digit; 100001 gives 壱拾萬壱.
+                                        // The digit is added after its words and lands before them
+                                        // once reversed.
+                                        if (index > SectionLength &&
+                                            FormatterCultureHelper.WriteLongUnit(digits, index, index - index % SectionLength))
+                                            ret.Add(GetSectionWord(index));
+                                        ret.Add(_ranks[index % SectionLength - 1]);
                                         ret.Add(_units[digits[index]]);
                                         break;
-                                    case 5:
-                                    case 6:
-                                    case 7:
-                                        // In the 萬 section, indices 5–7, 萬 is written only at the
-                                        // section's lowest non-zero digit; 100001 gives 壱拾萬壱.
-                                        if (FormatterCultureHelper.WriteLongUnit(digits, index, 4))
-                                            ret.Add(_ranks[3]); // 萬
-                                        ret.Add(_ranks[index - 5]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 8:
-                                        // 億 is written without a check here, since a digit in the
-                                        // 億 place is itself the lowest of its section.
-                                        ret.Add(_ranks[4]); // 億
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    case 9:
-                                    case 10:
-                                    case 11:
-                                    case 12:
-                                        // Indices 9–12 reuse 拾, 百, 阡, 萬 after 億, written only when
-                                        // digits 8 up to this one are zero; 1000000000 gives 壱拾億.
-                                        if (FormatterCultureHelper.WriteLongUnit(digits, index, 8))
-                                            ret.Add(_ranks[4]);
-                                        ret.Add(_ranks[index - 9]);
-                                        ret.Add(_units[digits[index]]);
-                                        break;
-                                    default:
-                                        throw new NotSupportedException();
                                 }
                             break;
                     }
@@ -121,5 +115,14 @@
             }
             return ret;
         }
+
+        /// <summary>
+        ///     Returns the word of the section that holds the digit at <paramref name="index" />:
+        ///     萬 for 4–7, 億 for 8–11, 兆 for 12–15. The ones section has no word.
+        /// </summary>
+        private static string GetSectionWord(int index)
+        {
+            return _sections[index / SectionLength - 1];
+        }
     }
 }
